LTEProtocolTester offers combinable technology flags and a set of air-access network layouts, but nothing connects them. Whoever prepares a test has to work out by hand which layout fits the chosen technologies, and a mismatch goes unnoticed.

Let callers set a TechnologyMode on the tester, starting at LTE alone, and let code in the assembly read the matching layout from NetworkConfiguration. A combination that no layout serves should be refused with an ArgumentException, leaving the previous setting intact. Layouts with two BSCs stay out of scope, since the flags carry no BSC count. WorkSpace must behave as before.

The only state the tester holds today is m_strWorkSpace, a string that starts empty and is exposed through WorkSpace. The header comment says the class also names combinable technology flags and air-access network layouts, but an instance remembers neither. The two vocabularies describe the same test from two sides: which radio technologies take part, and which network elements have to be present to carry them. Choosing one largely determines the other, and that knowledge currently lives nowhere in the class.

The gap matters because the layout names are long and many differ from each other by a single element. Someone who wants LTE with CDMA 1X and EVDO has to pick NetworkConfig_1eNB_1BSC_1eAN, and it is easy to land on NetworkConfig_1eNB_1BSC instead, which has no eAN for EVDO. Both are perfectly valid enum values, so the compiler has no objection. I want the tester to make that choice from the flags, once, in one table.

The correspondence I rely on is LTE to eNB, CDMA 1X to BSC, CDMA EVDO to eAN, WCDMA to UTRAN and GSM to GERAN. That is the ordinary meaning of those network elements, and the layout names are built from exactly these parts. In SelectNetworkConfiguration I give the flags local constant names after the elements, so that a case label such as eNB | BSC | eAN reads the same as the layout it returns. A reviewer can then check each row by eye, without translating in their head.

I considered assembling the layout arithmetically or by parsing enum names. The first depends on the numbering of the layouts, which does not have to follow the flags in any regular way; the second turns a rename into a runtime failure. A switch over constant combinations is longer but explicit, and the compiler rejects duplicate labels. There are twelve rows: the four flags besides LTE give sixteen combinations, and the four that have EVDO without 1X have no row.

Those missing rows are the first edge case. None of the layouts the table can return carries an eAN without a BSC, so LTE with EVDO alone has nothing honest to map to. Quietly adding a BSC would change the test the caller asked for. The same goes for any value that lacks LTE, since every row includes an eNB, and for zero or a stray undefined bit. All of these fall to the default branch and raise an ArgumentException whose message includes the rejected value, which for a flags enum prints as readable names when it is made up of defined flags, and as a number otherwise.

I do the selection in the setter of TechnologyMode and not when the layout is read. That way the error surfaces at the assignment that caused it, not later in code that merely wants the layout. The order inside the setter matters too: the selection runs first, and if it throws, neither field has been written. The mode and the layout therefore cannot disagree, and a caller who catches the exception still has a tester in its earlier, usable state.

Two concrete values show the effect. At present there is no property to assign either of them to. With the new lines, assigning TECHNOLOGY_LTE | TECHNOLOGY_CDMA_1X | TECHNOLOGY_CDMA_EVDO makes NetworkConfiguration return NetworkConfig_1eNB_1BSC_1eAN. Assigning TECHNOLOGY_LTE | TECHNOLOGY_CDMA_EVDO straight afterwards throws, and both properties still report the first setting. A tester on which nothing has been assigned reports TECHNOLOGY_LTE and NetworkConfig_1eNB, which is also what the table gives for LTE alone.

The layout enum is internal, so NetworkConfiguration has to be internal as well; a public property of that type would not compile. I see no reason to widen the enum for this, because the public side only needs to state technologies. The two-BSC layouts cannot be reached from the flags, as nothing in them says how many BSCs are wanted. I state that in the enum's comment so that nobody reads their absence from the table as an oversight. The header comment also needs to mention the new property.

Existing use is unaffected. CProtocolTester creates its instance with new LTEProtocolTester(), and the parameterless construction still works because the new fields have initialisers and no constructor is introduced. WorkSpace keeps its accessors and its empty starting value. Nothing here sends the layout to an instrument; whichever code in the assembly configures the network probably wants to read it, and that is a separate step.

Tests should pin all twelve accepted combinations against their layouts, since a swapped row is the likeliest mistake. They should also cover the starting values, a refusal for EVDO without 1X, a refusal for a mode without LTE, a refusal for zero, and the fact that a refused assignment leaves both properties as they were. Reading the layout from a test project probably requires access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines enums that name LTE/CDMA test settings, namely duplex options, cell numbers, an
  * initialize mode, combinable technology flags and air-access network layouts, alongside a
- * workspace string property. The nested _Response class holds a single parse method that returns a
+ * workspace string property and a technology mode property that selects the matching network
+ * layout. The nested _Response class holds a single parse method that returns a
  * fixed result and does no work.
  */
 using System;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Internal, so it is visible only inside this assembly, and unlike the other enums it is
-        /// not part of the public surface.
+        /// not part of the public surface. Setting TechnologyMode selects one of these, except for
+        /// the 2BSC layouts: the technology flags do not say how many BSCs are wanted.
         /// </summary>
         internal enum eAirAccessNetworkConfigurationEnum
         {
@@ -88,6 +90,12 @@
         /// </summary>
         private string m_strWorkSpace = "";
 
+        /// <summary>
+        /// The mode and its layout start at LTE alone and are only ever changed together.
+        /// </summary>
+        private TechnologyModeEnum m_eTechnologyMode = TechnologyModeEnum.TECHNOLOGY_LTE;
+        private eAirAccessNetworkConfigurationEnum m_eNetworkConfiguration = eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB;
+
         public string WorkSpace
         {
             get 
@@ -98,6 +106,25 @@
             {
                 m_strWorkSpace = value;
             }
+        }
+
+        /// <summary>
+        /// Technologies taking part in the test. A combination that no network layout serves raises
+        /// an ArgumentException and leaves the previous mode in place.
+        /// </summary>
+        public TechnologyModeEnum TechnologyMode
+        {
+            get { return m_eTechnologyMode; }
+            set
+            {
+                m_eNetworkConfiguration = SelectNetworkConfiguration(value);
+                m_eTechnologyMode = value;
+            }
+        }
+
+        internal eAirAccessNetworkConfigurationEnum NetworkConfiguration
+        {
+            get { return m_eNetworkConfiguration; }
         }
  
         #endregion
@@ -114,5 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Every layout has an eNB, so LTE is always required; an eAN only comes with a BSC, so
+        /// EVDO also needs 1X.
+        /// </summary>
+        private static eAirAccessNetworkConfigurationEnum SelectNetworkConfiguration(TechnologyModeEnum technologyMode)
+        {
+            const TechnologyModeEnum eNB    = TechnologyModeEnum.TECHNOLOGY_LTE;
+            const TechnologyModeEnum BSC    = TechnologyModeEnum.TECHNOLOGY_CDMA_1X;
+            const TechnologyModeEnum eAN    = TechnologyModeEnum.TECHNOLOGY_CDMA_EVDO;
+            const TechnologyModeEnum UTRAN  = TechnologyModeEnum.TECHNOLOGY_UMTS_WCDMA;
+            const TechnologyModeEnum GERAN  = TechnologyModeEnum.TECHNOLOGY_UMTS_GSM;
+
+            switch (technologyMode)
+            {
+                case eNB:                               return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB;
+                case eNB | UTRAN:                       return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1UTRAN;
+                case eNB | UTRAN | GERAN:               return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1UTRAN_1GERAN;
+                case eNB | GERAN:                       return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1GERAN;
+                case eNB | BSC:                         return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC;
+                case eNB | BSC | UTRAN:                 return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC_1UTRAN;
+                case eNB | BSC | UTRAN | GERAN:         return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC_1UTRAN_1GERAN;
+                case eNB | BSC | GERAN:                 return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC_1GERAN;
+                case eNB | BSC | eAN:                   return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC_1eAN;
+                case eNB | BSC | eAN | UTRAN:           return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC_1eAN_1UTRAN;
+                case eNB | BSC | eAN | UTRAN | GERAN:   return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC_1eAN_1UTRAN_1GERAN;
+                case eNB | BSC | eAN | GERAN:           return eAirAccessNetworkConfigurationEnum.NetworkConfig_1eNB_1BSC_1eAN_1GERAN;
+                default:
+                    throw new ArgumentException("No network layout serves technology mode: " + technologyMode, "technologyMode");
+            }
+        }
+
     }
 }
